Cache invalidation matches paths too loosely in one way and too strictly in another. Listing removal matches any key that merely contains the text, so changing "C:\data" also throws away "C:\database". Meanwhile, a caller who spells the path with different case, such as "C:\Data", leaves the "C:\data" entries stale, even though Windows treats the two as one path. Invalidating a drive root clears nothing below it, and dependencies under a renamed folder are kept. Invalidation should drop exactly the changed path and everything beneath it, comparing whole path components and ignoring case.

Invalidate is what CallbackFileSystem2 calls whenever a path changes: after a write, for both ends of a rename, and for the mapped name of a file it touched. It clears three caches, and each one matches the changed path in its own way. The info part first lets RemoveInfo drop the exact normalized key. It then walks infos and drops every key that StartsWith NormalizePath(path) plus DirectorySeparatorChar, which is a culture-sensitive, case-sensitive test. Listings go through RemoveListingsWithPrefix, once for the path and once for AppHelper.GetDirectory(path). That method removes every key that Contains the normalized path. Dependencies go through RemoveDependencies, which strips Host.RootPath() and then looks up only the exact string in dependenciesByPath.

Each of these falls short in a different way. Contains is a substring test, not a path test, so it overshoots. The documented example says "C:\data" removes "C:\database", and it would also remove any key that has the text somewhere in its middle. Overshooting only costs cache hits, but it means the method does not do what its name says. The case-sensitive comparisons undershoot, and that is the real correctness problem. If an entry was stored as "C:\data\x.txt" and the change arrives as "C:\Data\x.txt", RemoveInfo misses it, the StartsWith loop misses it, and the listing "C:\data" survives because Contains is case-sensitive. GetInfo then serves stale data until the entry expires or the 30-second clear runs.

The drive root is a third gap. NormalizePath deliberately leaves "C:\" intact, so the info loop looks for keys starting with "C:\" plus another separator. No real key starts that way, so invalidating a root drops nothing below it. Finally, the comment in Invalidate says the entries below a renamed or moved folder are stale too. That holds for infos and listings, but RemoveDependencies still removes only the exact path, so every triple recorded under the old folder name survives the rename.

I want a single private predicate that all three caches share. It should answer whether a key names the same entry as a prefix, or an entry below it. First it checks StartsWith with StringComparison.OrdinalIgnoreCase. If the lengths are equal, it is the same entry. If the prefix already ends in '\\' or '/', as a root does, anything starting with it is below. Otherwise the next character of the key must be '\\' or '/'. I accept both separators because NormalizePath trims both, so both can appear in keys.

I am not changing the dictionaries to case-insensitive comparers, although the code suggests that option. That would change lookups as well as removal. GetInfo("C:\A") would start returning the FileSystemEntryInfo stored for "C:\a", with its original spelling, which callers would notice. Keeping the dictionaries ordinal and ignoring case only when removing is safe: the worst case is that a few extra entries are dropped, and nothing a lookup returns changes. For the same reason I leave TryGetInfo, TryGetListing and IsDependencyCurrent alone.

In Invalidate I compute the normalized path once instead of calling NormalizePath inside the lambda for every key. Because the predicate also matches equality, the loop drops the path's own entry when the caller's spelling differs in case. RemoveInfo still runs first and behaves exactly as before, including its effect on the info statistics. The two RemoveListingsWithPrefix calls and the RemoveDependencies call stay as they are. RemoveListingsWithPrefix now filters with the predicate instead of Contains.

RemoveDependencies keeps its Replace of Host.RootPath(), so the text it strips stays the same. After stripping, instead of one TryGetValue, it collects every key of dependenciesByPath that the predicate matches against the stripped path. For each matching key it removes all of that key's triples from dependencyTimes and then removes the key itself, all under dependencyLock as before. The triples are taken from the stored sets, so removing them from dependencyTimes does not depend on how Triple compares strings. The stored keys are still used as passed, which is why the comment on dependenciesByPath only needs to add that removal ignores case and also covers paths below.

Some edge cases are worth checking. A stored dependency key with a trailing separator, such as "\a\", still matches the prefix "\a" because the next character is a separator. A prefix with a trailing separator matches it directly. When the path equals Host.RootPath() exactly, stripping leaves an empty prefix. The predicate then matches the empty key and every key that begins with a separator, which probably means every stored relative path. That seems the right outcome when the whole mapped root changes. The predicate never indexes past either string: it reads the prefix's last character only when the prefix is non-empty, and reads key[prefix.Length] only when the key is longer.

Two examples show the difference. Take Invalidate("C:\Data") with infos holding "C:\data\x.txt" and listings holding "C:\data", "C:\data\sub" and "C:\database". Today RemoveInfo and the info loop find nothing, because "C:\data\x.txt" does not start with "C:\Data\" case-sensitively. Contains("C:\Data") is also case-sensitive, so no listing matches through the path itself. With the new lines, "C:\data\x.txt" and the listings "C:\data" and "C:\data\sub" are dropped, and "C:\database" is kept because the character after the prefix is 'b'. In the second example, Invalidate("C:\") with an info key "C:\a.txt" leaves the key today, because it does not start with "C:\\". With the predicate the prefix already ends in a separator, so the key is dropped.

The listing test in DriveTests stores a listing under a path and then calls RemoveListingsWithPrefix with that path plus "x". The stored key is shorter than the prefix, so the predicate's StartsWith fails and the listing is kept, exactly as Contains kept it. That test's outcome does not change. The other callers use only Invalidate and GetInfo and need no changes.

Tests should pin down the following. A listing for "C:\database" survives removal of "C:\data". A listing and an info stored as "C:\data\sub" are dropped by a removal spelled "C:\DATA". Invalidating "C:\" removes info keys on that drive. A dependency recorded for a child of a folder is no longer current once the folder is invalidated. Removing "C:\data" still drops "C:\data" itself. The comments on the class header, Invalidate, RemoveListingsWithPrefix and dependenciesByPath each describe the old matching, so they need new wording to stay true.

@@ -4,9 +4,9 @@
  * dictionary and lock, and every entry carries the time it was stored. Info stays fresh for
  * ExpiryMilliseconds, listings and dependencies for twice that, and a stale entry is dropped when
  * a lookup finds it. GetInfo fills the info cache on a miss, while listings and dependencies come
- * only from AddListing and AddDependency. Invalidate drops what is tied to a changed path, a
- * background thread empties everything every 30 seconds, and DisableCache makes lookups miss and
- * stores nothing.
+ * only from AddListing and AddDependency. Invalidate drops what is tied to a changed path or lies
+ * below it, matching whole path components without regard to case. A background thread empties
+ * everything every 30 seconds, and DisableCache makes lookups miss and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
   private Dictionary<string, ListingEntry> listings = new Dictionary<string, ListingEntry>();
   private object dependencyLock = new object();
   /// <summary>
-  /// Lets RemoveDependencies drop every triple recorded for a path; dependencyTimes holds each
-  /// triple's time, and both change together under dependencyLock. Paths here are used exactly as
-  /// passed, without NormalizePath.
+  /// Lets RemoveDependencies drop every triple recorded for a path and for the paths below it;
+  /// dependencyTimes holds each triple's time, and both change together under dependencyLock. Paths
+  /// here are stored exactly as passed, without NormalizePath, and RemoveDependencies compares them
+  /// without regard to case.
   /// </summary>
   private Dictionary<string, HashSet<Triple<string, uint, uint>>> dependenciesByPath = new Dictionary<string, HashSet<Triple<string, uint, uint>>>();
   private Dictionary<Triple<string, uint, uint>, DateTime> dependencyTimes = new Dictionary<Triple<string, uint, uint>, DateTime>();
@@ -108,15 +109,17 @@
   }
 
   /// <summary>
-  /// Info goes by the path and by prefix plus separator, so "C:\a" also drops "C:\a\b.txt" but not
-  /// "C:\ab".
+  /// Info goes by the path and everything below it, compared by whole components and without
+  /// regard to case, so "C:\a" also drops "C:\A\b.txt" but not "C:\ab", and a root such as "C:\"
+  /// drops every entry on that drive.
   /// </summary>
   public void Invalidate(string path)
   {
     this.RemoveInfo(path);
-    // The entries below a renamed or moved folder are stale too.
+    string normalizedPath = NormalizePath(path);
+    // The entries below a renamed or moved folder are stale too, whatever case the caller used.
     lock (this.infoLock)
-      foreach (string key in this.infos.Keys.Where(key => key.StartsWith(NormalizePath(path) + System.IO.Path.DirectorySeparatorChar)).ToList())
+      foreach (string key in this.infos.Keys.Where(key => IsSameOrBelow(key, normalizedPath)).ToList())
         this.infos.Remove(key);
     this.RemoveListingsWithPrefix(path);
     this.RemoveListingsWithPrefix(AppHelper.GetDirectory(path));
@@ -195,8 +198,8 @@
   }
 
   /// <summary>
-  /// Matches with Contains, not a prefix test, so "C:\data" removes "C:\data\sub" and also
-  /// "C:\database".
+  /// Removes the listing of the path and the listings below it, comparing whole path components
+  /// without regard to case, so "C:\data" removes "C:\Data\sub" but not "C:\database".
   /// </summary>
   public void RemoveListingsWithPrefix(string path)
   {
@@ -205,26 +208,30 @@
     string normalizedPath = NormalizePath(path);
     lock (this.listingLock)
     {
-      foreach (string key in this.listings.Where(pair => pair.Key.Contains(normalizedPath)).Select(pair => pair.Key).ToList())
+      foreach (string key in this.listings.Where(pair => IsSameOrBelow(pair.Key, normalizedPath)).Select(pair => pair.Key).ToList())
         this.listings.Remove(key);
     }
   }
 
+  /// <summary>
+  /// Removes the dependencies recorded for the path and for every path below it, comparing whole
+  /// path components without regard to case, so a renamed folder takes its children's triples along.
+  /// </summary>
   public void RemoveDependencies(string path)
   {
     if (Program.Options.DisableCache)
       return;
-    // The text returned by Host.RootPath() is stripped from the path before lookup. Paths that still
-    // contain it will not match a stored key.
+    // The text returned by Host.RootPath() is stripped from the path before matching. Paths that
+    // still contain it will not match a stored key.
     path = path.Replace(this.Host.RootPath(), string.Empty);
-    HashSet<Triple<string, uint, uint>> dependencies = null;
     lock (this.dependencyLock)
     {
-      if (!this.dependenciesByPath.TryGetValue(path, out dependencies))
-        return;
-      foreach (Triple<string, uint, uint> key in dependencies)
-        this.dependencyTimes.Remove(key);
-      this.dependenciesByPath.Remove(path);
+      foreach (string key in this.dependenciesByPath.Keys.Where(key => IsSameOrBelow(key, path)).ToList())
+      {
+        foreach (Triple<string, uint, uint> dependency in this.dependenciesByPath[key])
+          this.dependencyTimes.Remove(dependency);
+        this.dependenciesByPath.Remove(key);
+      }
     }
   }
 
@@ -358,6 +365,26 @@
     return path.Length > System.IO.Path.GetPathRoot(path).Length ? path.TrimEnd('\\', '/') : path;
   }
 
+  // True when key names the same entry as prefix or one below it. Whole path components are
+  // compared and case is ignored, as the Windows file system does, so "C:\Data\x" is below
+  // "C:\data" while "C:\database" is not. A prefix that already ends in a separator, such as the
+  // root "C:\", covers every key that starts with it.
+  private static bool IsSameOrBelow(string key, string prefix)
+  {
+    if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      return false;
+    if (key.Length == prefix.Length)
+      return true;
+    if (prefix.Length > 0 && IsSeparator(prefix[prefix.Length - 1]))
+      return true;
+    return IsSeparator(key[prefix.Length]);
+  }
+
+  private static bool IsSeparator(char c)
+  {
+    return c == '\\' || c == '/';
+  }
+
   /// <summary>
   /// Timestamp is when the entry was stored, not when the file changed.
   /// </summary>
